Scene.Load has grown into one long method of about a hundred and fifty lines. It clears static state, builds every template, sets up the Game and its zones, wires the hint UI, the tile-info panel, the camera rig and the background. Finding and changing one part means reading through all of them, and locals from one part stay in scope for the rest.

Load should read as a short list of the scene's parts, each built in its own self-contained step. The behaviour must not change: for a given seed, the objects, names, values and creation order must stay exactly as they are, so existing callers and name lookups still work.

Load does everything in a single body. It resets the engine and seeds Random, then clears the static lists and flags on Game, Sun, HideLife and MouseDragAndAttach. After that it builds the prefabs root and the shared tile, the ordinary world with its toxic tile, the sun and god orbiters, the three special worlds, and the Game with its zones. Then come the canvas with Hints and the end screen, the TileInfo panel, the camera rig, and the background. The file header already describes the scene as those parts in that order, but the code keeps them in one undivided block.

The weakness is that every part lives in one scope. Names like world, water, tile, hints, camera and background all share it, so a local from one part can be used by mistake in another. To see what the camera rig needs, a reader has to scan past the HUD setup first.

I want Load itself to say what the scene is made of. Each part should become a private static method whose inputs are explicit. Where a later part needs something from an earlier one, that should show in a parameter, not in a shared local.

Order matters more than anything else here. Engine.Reset marks earlier objects destroyed, and Random.InitState has to run before anything is built. Creation order also decides the order in which objects sit in the scene and under the prefabs root. The Play test helper finds templates by taking the first child of prefabs with a given name. Since each Tile() call makes its own "hut", "city" and sprout templates, the first match has to stay the shared tile's, not the toxic tile's. I also cannot rule out that some component draws from Random while being built. So the stages must run in exactly the order the lines run today.

That leads me to split in place rather than reorganise. The sections already sit in the right order inside Load, so I can close the method at each boundary and open the next stage there. Load keeps Engine.Reset and Random.InitState and then calls ResetStatics, GameAndTemplates, HintsPanel, TileInfoPanel, CameraRig and Background in turn. Each new method body is the existing block, left untouched.

The only data shared across stages is the canvas transform. Hints and TileInfo both parent under it. Today it is created right after the zone borders and right before the Hints child. I create it in Load between GameAndTemplates and HintsPanel and pass it to both panel stages, so it keeps exactly that position in the creation sequence.

I considered cutting finer, for example pulling the special worlds or the orbiters into their own stages. The sun and god are created between the ordinary world and the special worlds, and all of them feed the zone list of the Game. Separating them would mean either reordering creation or passing five values around. Neither is worth it for this change. The templates and the Game that consumes them form one coherent stage, which I call GameAndTemplates. Its summary notes that the zone borders are live root objects created after the Game.

Naming needs care. This file already has methods called Tile, World and Orbiter next to types of the same names, and that works because generic arguments such as AddComponent<Tile>() are type contexts. A stage method named Game would be different. Inside ResetStatics, the expression Game.stars would bind to the method group instead of the type and fail to compile. That is why the stage is called GameAndTemplates and the HUD stages are HintsPanel and TileInfoPanel. CameraRig and Background clash with nothing the file uses.

The comment that justified clearing statics sat inline before Game.stars.Clear(). It now becomes the summary of ResetStatics, and the inline copy goes, so it is not said twice. The canvas comment about Hints, its labels, the end screen and the music source sitting at the root moves into the HintsPanel summary. The note that the music's parent is null stays true because Child("music", null) is unchanged. The header at the top of the file gets a small rewording: Load runs one stage per part, and the hint UI and tile-info UI are listed as separate stages in that order.

Now a concrete run. With Scene.Load(3) today, Engine.Reset runs, then Random.InitState(3), then the static resets. Next come the prefabs root, the shared tile, "world", the toxic tile, "sun", "god", the three special worlds, "Game" with its player world, then the borders "border 12", "border 24" and "border 36". After that come "canvas", "Hints" and its labels, "music", the end screen, "Tile Info" and its panel, "camera rig" with pivot, hinge and camera, and finally "background". With the new lines, the same call runs the same statements in the same order. Every object gets the same name, parent, values and position in that sequence. A test that loads seed 3 and looks for "tile panel" or "turtle" finds the same object.

A second example is the template lookup by name. Play asks the prefabs root for the first child named "hut". Today the shared tile's Tile() call creates its hut before the toxic tile's call does, because both run in that order inside Load. With the new lines, both calls sit unchanged inside GameAndTemplates in the same order, so the first "hut" under prefabs is still the shared tile's.

For edge cases, the end screen is still set inactive before FadeIn is added. That happens inside HintsPanel, so FadeIn still gets no Start or Update until something activates it. The hinge still gets its 45-degree pitch, and the camera still gets its MainCamera tag before Camera and Zoom are added. The reflection that clears OnFailedConnect still runs with a null instance. The prefabs static is assigned at the top of GameAndTemplates, before Tile() reads prefabs.transform, so the template builders still find their root. No public name changes. Load keeps its signature, and prefabs stays a public static field.

What else has to change is only the comments that the split would make wrong. Load's own summary, "Ends any running scene, seeds Random, clears the scripts' static state ... and builds the scene", stays accurate as written. I add a short comment in Load saying the stages run in a fixed sequence so that creation order, and with it any Random draws, follows the seed.

A test should pin down that nothing observable moved. It should load a fixed seed and check the names of the root objects and of the prefabs root's children in order. It should check that the first "hut" and "city" under prefabs are the shared tile's, that "end screen" starts inactive, and that the camera tagged MainCamera sits 14 units back along the hinge's local -z. The existing gameplay tests that call Scene.Load(3) should also keep passing unchanged, since they exercise the whole built scene.

@@ -1,9 +1,10 @@
 /*
  * Builds the whole scene in code for a fresh run. Load first resets the engine and the scripts'
- * static state. It then makes template objects under one inactive root, the Game with its zones,
- * the hint and tile-info UI, the camera rig and the background. Tile, World, SpecialWorld,
- * PlayerWorld and Orbiter build the templates, and all worlds share one tile template. Nothing
- * starts until the host runs a frame, and several names given here are looked up by Program.Show.
+ * static state. It then runs one stage per part of the scene, in this order: template objects
+ * under one inactive root together with the Game and its zones, the hint UI, the tile-info UI,
+ * the camera rig and the background. Tile, World, SpecialWorld, PlayerWorld and Orbiter build the
+ * templates, and all worlds share one tile template. Nothing starts until the host runs a frame,
+ * and several names given here are looked up by Program.Show.
  */
 using System.Reflection;
 using UnityEngine;
@@ -34,8 +35,23 @@
         // Seeded before anything is built, so the same seed gives Random the same sequence from
         // here on.
         Random.InitState(seed);
-        // Static lists and flags outlive a scene, so they are set back here as a new process would
-        // have them.
+        ResetStatics();
+        // The stages run in a fixed sequence, so objects are created, and any Random draws made
+        // while building happen, in the same order for a given seed.
+        GameAndTemplates();
+        var canvas = new GameObject("canvas").transform;
+        HintsPanel(canvas);
+        TileInfoPanel(canvas);
+        CameraRig();
+        Background();
+    }
+
+    /// <summary>
+    /// Static lists and flags outlive a scene, so they are set back here as a new process would
+    /// have them.
+    /// </summary>
+    private static void ResetStatics()
+    {
         Game.stars.Clear();
         Game.gods.Clear();
         Game.lifeContainingTiles.Clear();
@@ -44,7 +60,14 @@
         // The field is private and static, so it is reached by reflection and set with no
         // instance.
         typeof(MouseDragAndAttach).GetField("OnFailedConnect", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
-
+    }
+
+    /// <summary>
+    /// The prefabs root with every template under it, then the Game with its zones. The zone
+    /// borders are live objects at the root, made after the Game.
+    /// </summary>
+    private static void GameAndTemplates()
+    {
         prefabs = new GameObject("prefabs");
         prefabs.SetActive(false);
         // One tile template, shared by the ordinary, special and player worlds.
@@ -106,10 +129,14 @@
         };
         game.gridSpacing = 4;
         game.multiverseRadius = 9;
-
-        var canvas = new GameObject("canvas").transform;
-        // Hints, its labels and the end screen hang under one canvas; the music source sits at the
-        // root because its parent is null.
+    }
+
+    /// <summary>
+    /// The hint and error labels, the music and the end screen. Hints, its labels and the end
+    /// screen hang under the canvas; the music source sits at the root because its parent is null.
+    /// </summary>
+    private static void HintsPanel(Transform canvas)
+    {
         var hints = Child("Hints", canvas).AddComponent<Hints>();
         hints.textField = Label("hint", canvas, "");
         hints.errorField = Label("error", canvas, "");
@@ -128,7 +155,13 @@
         // FadeIn and Hints share one AudioSource, so the volume Show prints belongs to the music
         // Hints holds.
         fadeIn.music = hints.audioSource;
-
+    }
+
+    /// <summary>
+    /// The panel that names the hovered tile and shows its temperature, humidity, life and world.
+    /// </summary>
+    private static void TileInfoPanel(Transform canvas)
+    {
         var tileInfo = Child("Tile Info", canvas).AddComponent<TileInfo>();
         // Named "tile panel" because Show finds it by that name and reads TileInfo from its
         // parent.
@@ -140,7 +173,13 @@
         tileInfo.humidityText = new[] { "Arid.", "Dry.", "Moist.", "Ocean." };
         tileInfo.worldInfo = Child("world info", tileInfo.panel.transform).AddComponent<WorldInfo>();
         tileInfo.worldInfo.text = tileInfo.worldInfo.gameObject.AddComponent<Text>();
-
+    }
+
+    /// <summary>
+    /// The camera rig at the root, with the main camera at its end.
+    /// </summary>
+    private static void CameraRig()
+    {
         // Rig, pivot, hinge and camera nest in that order. Chase moves the rig, RotateCamera turns
         // the hinge (pitched 45 degrees to start), and the camera sits 14 units back along the
         // hinge's local -z.
@@ -156,7 +195,13 @@
         camera.AddComponent<Camera>();
         camera.AddComponent<Zoom>();
         camera.transform.localPosition = new Vector3(0, 0, -14);
-
+    }
+
+    /// <summary>
+    /// The backdrop of blank sprites scattered between the two radii.
+    /// </summary>
+    private static void Background()
+    {
         var background = new GameObject("background").AddComponent<GenerateBackground>();
         background.minRadius = 60;
         background.maxRadius = 90;
